The configured ability keys do not follow what the player means. A key bound to an ability does nothing while any unrelated key, such as a movement key, is held with it, and a held ability key reads as released once such a key goes down. Meanwhile a bound letter typed into an in-game text field such as chat still counts as a cast.

Ability keys should work whatever else is held, and stay quiet while the local player is writing. Where a plain key and a combination on that same key are both in use, pressing the combination must still trigger only the combination.

GetKey hands the whole question to KeyboardShortcut.IsPressed. That method belongs to BepInEx and is built for tool windows: it asks for the exact combination, so the main key and its modifiers must be down and no other keyboard key may be. For a configuration menu that is sensible. For an ability in an action game it is close to the opposite of what is needed, because a player nearly always has a movement key or sprint down when casting.

IsBlocked has the matching gap on the other side. Its comment says that a key typed into the console or the pause menu is not a cast, but the property only looks at ConsoleWindow.instance and PauseManager.isPaused. A chat line is neither of those, so while the player writes one the property is false, and a bound letter pressed on its own passes the exact match and reads as held.

Take an ability bound to G with no modifiers. With W and G down together, IsPressed sees W as a stranger and GetKey returns false; callers watching for a press edge see nothing. It also goes wrong in the middle of a hold: G alone gives true, adding W gives false, and letting W go gives true again, which looks like a second press. Reading the keys one by one, G is down, there are no modifiers to check, and the answer is true for as long as G is held, whatever W does.

The obvious short fix is to call Input.GetKey on MainKey and each entry of Modifiers and stop there. That loses something the exact match gives for free. If one ability sits on F and another on LeftControl+F, pressing both keys today triggers only the second, since LeftControl is a stranger to the first. With a plain per-key reading both would fire. Refusing every foreign Ctrl, Shift or Alt would bring the separation back, but those are just the keys a player may be sprinting with, so the original complaint would survive for them.

So the rule I want is that the more specific shortcut wins, and only when one is really in use. GetKey remembers each entry it is asked about, and a shortcut that is down gives way if another remembered one has the same main key, has more modifiers and is down too. For F and LeftControl+F with both keys held, the first finds the second and returns false, and the second returns true. If nothing is bound to LeftControl+F, F returns true with LeftControl held. That last result is a deliberate difference from today. The values are read from the entries on each call, so rebinding a key in the configuration needs no extra handling.

Learning the entries from the calls avoids a registration step that every caller would have to join. The price is that a combination nobody has asked about yet cannot take precedence. Callers such as DomainDisengage and NaoyaSideSkillController probably ask every frame, so the gap should close long before a press matters, but it is there. An entry remembered from an earlier character does no harm: it only silences the plain key while its own full combination is held, and the exact match silences it then as well. Two combinations with equally many modifiers on one main key, all held at once, will both read as held where neither does now; I accept that, as there is no sensible winner.

For typing, I look for the text field itself rather than blocking whenever any interface element is selected. A selected button is not writing, and a broad test could silence abilities in situations where they work now. Each HUD knows its local user, that user's event system knows the selected object, and a TMP_InputField on that object says whether it has focus. The check sits beside For, which already walks the same HUD list, and IsBlocked includes it, so every caller that tests IsBlocked gets it without changing, the sidestep among them.

The signatures stay as they are, and a null entry still returns false. An unbound shortcut has KeyCode.None as its main key, and I reject that explicitly instead of leaning on what Input.GetKey says about it. One thing remains to be checked in the callers: a key still down at the moment the text field loses focus may look like a fresh press, depending on how each one treats its previous state while blocked. The console and the pause menu already raise the same question.

A test should pin down G with W held, G kept down while W comes and goes, F against LeftControl+F once both have been asked about, F with LeftControl held when no such combination exists, and an unbound entry. In the game, writing a bound letter in chat should cast nothing, and the same key should work again after the field closes.

@@ -1,11 +1,14 @@
 /*
  * The local player's side of the screen and keyboard. JujutsuHudAnchor finds where on a HUD the
- * core's panels hang and makes their plain parts (text, plates, outlines); JujutsuInput reads the
- * configured keys and says when the keyboard belongs to something else.
+ * core's panels hang, makes their plain parts (text, plates, outlines) and sees whether a HUD's
+ * player is writing; JujutsuInput reads the configured keys, whatever else is held with them, and
+ * says when the keyboard belongs to something else.
  */
 using BepInEx.Configuration;
 using RoR2;
 using RoR2.UI;
+using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,22 @@
             foreach (HUD hud in HUD.readOnlyInstanceList)
                 if (hud && hud.targetBodyObject == body) return hud;
             return null;
+        }
+
+        // Whether the player of a HUD here is writing in a text field, such as the chat line. Only a
+        // focused field counts: a selected button does not take the letters.
+        internal static bool IsTyping()
+        {
+            foreach (HUD hud in HUD.readOnlyInstanceList)
+            {
+                LocalUser viewer = hud ? hud.localUserViewer : null;
+                MPEventSystem events = viewer != null ? viewer.eventSystem : null;
+                GameObject selected = events ? events.currentSelectedGameObject : null;
+                if (!selected) continue;
+                TMP_InputField field = selected.GetComponent<TMP_InputField>();
+                if (field && field.isFocused) return true;
+            }
+            return false;
         }
 
         // Text that fills its parent; callers align and move it afterwards.
@@ -74,13 +93,40 @@
 
     internal static class JujutsuInput
     {
-        // The console and the pause menu take the keyboard while open; a key typed there is not a cast.
-        internal static bool IsBlocked => ConsoleWindow.instance || PauseManager.isPaused;
+        // Every key asked about so far, so that a plain key can give way to a combination on it.
+        private static readonly List<ConfigEntry<KeyboardShortcut>> asked = new List<ConfigEntry<KeyboardShortcut>>();
 
-        // Held now. Callers keep the previous state themselves and act on the press edge.
+        // The console and the pause menu take the keyboard while open, and a text field while it is
+        // written in; a key typed there is not a cast.
+        internal static bool IsBlocked =>
+            ConsoleWindow.instance || PauseManager.isPaused || JujutsuHudAnchor.IsTyping();
+
+        // Held now, whatever else is held with it. Of two shortcuts on the same main key the one with
+        // more modifiers wins while it is down. Callers keep the previous state themselves and act on
+        // the press edge.
         internal static bool GetKey(ConfigEntry<KeyboardShortcut> key)
         {
-            return key != null && key.Value.IsPressed();
+            if (key == null) return false;
+            if (!asked.Contains(key)) asked.Add(key);
+
+            KeyboardShortcut shortcut = key.Value;
+            if (!IsDown(shortcut)) return false;
+            int modifiers = shortcut.Modifiers.Count();
+            foreach (ConfigEntry<KeyboardShortcut> entry in asked)
+            {
+                KeyboardShortcut other = entry.Value;
+                if (other.MainKey == shortcut.MainKey && other.Modifiers.Count() > modifiers && IsDown(other))
+                    return false;
+            }
+            return true;
+        }
+
+        // KeyboardShortcut.IsPressed is false while any key outside the shortcut is down, which a
+        // moving player always has; so the shortcut's own keys are read one by one.
+        private static bool IsDown(KeyboardShortcut shortcut)
+        {
+            if (shortcut.MainKey == KeyCode.None || !Input.GetKey(shortcut.MainKey)) return false;
+            return shortcut.Modifiers.All(modifier => Input.GetKey(modifier));
         }
     }
 }
